A resource record keeps its address in five separate values: AdrL1, AdrL2, PostKodeID, ByNavn and LandekodeID. Every screen or letter that shows an address has to assemble them itself, deal with the empty ones, and follow five change notifications to stay current.

The record should offer its address ready to show, both as a multi-line block and as a single line, and tell whether it has one. A LandekodeID alone does not count as an address. Bound views must refresh when any of the five values changes. What is exchanged with the service, and what auto-generated forms display, must stay the same.

The five address values on Ress are independent data members. Each setter announces the coming change, validates the value, stores it and then raises the data-member changed notification under its own name. Nothing joins the values, so the record can say that ByNavn has changed but not that the address has. A view that wants the whole address has to know which five members make it up and in which order they belong.

Joining them is easy to get slightly wrong. Any of the strings can be null, and a plain concatenation with separators leaves empty lines or stray commas when AdrL2 is missing. PostKodeID and ByNavn share a line while the other parts stand alone, so a uniform join over five values is wrong too. Each consumer that solves this separately can give a slightly different answer, and the entity holding the values is the natural place to settle it once.

I add three read-only properties. PostalAddress gives the block for labels and letters, PostalAddressLine gives the compact form for a list or a grid cell, and HasPostalAddress lets a view hide an address panel without testing strings. The two texts differ only in the separator, so both come from one private method that takes it as an argument. That keeps the order and the skipping rules from drifting apart between the two forms.

The alternative is to store the composed text in a field and rebuild it in each setter. That adds a sixth piece of state that can disagree with the other five, and it does work even when nobody reads the address. Composing on read from the fields is cheap for strings of this size and always reflects what is stored. The setters then only have to say that the answer may be different, which is a single call in each.

A computed property without notifications would look right on first display and then go stale, which is the trap here. A binding listens for the name of the property it is bound to, so an event for ByNavn does nothing for a control bound to PostalAddress. All five setters therefore call a small method that raises the three computed names. Keeping the names in one method means that a setter cannot announce one form and forget another.

The call goes after RaiseDataMemberChanged in each setter. By then the field already holds the new value, so a listener that reads the address inside the event sees the updated text. If validation throws, the field is not written and the new call is not reached either, so a rejected value does not announce an address change. The existing notifications keep their names and their order relative to each other.

I use RaisePropertyChanged for the computed names rather than the data-member pair. The data-member calls belong to values that take part in change tracking, and a derived text has no original value to track. The change to ByNavn is already recorded under ByNavn by the calls that stand before mine. The plain notification tells bindings to read again and claims nothing more.

The new properties carry no DataMember attribute. The type is exchanged through data-contract serialization, where only marked members travel, so the payload keeps its shape and the service needs no matching change. They have no setter either, which probably also keeps them out of the framework's own handling of entity state, since that works on values it can write back.

One side effect needs care. Grids and forms that generate their fields from public properties would suddenly show three extra entries. Display with AutoGenerateField set to false tells them to leave the properties out, and it comes from the data-annotations library that already supplies StringLength here. A view that wants the address binds to it by name, and it has to use a one-way binding because there is nothing to write to.

A LandekodeID without anything else needs a decision. Such a value is probably often preset or chosen first, and a lone code on a label is not an address to send anything to. HasPostalAddress therefore looks only at the other four values, and the composing method returns an empty string whenever it is false. The three properties then agree: the texts are empty exactly when the flag is false. LandekodeID still appears as the last part once any other part is filled.

Take a record with AdrL1 "Main Street 1", AdrL2 null, PostKodeID "0150", ByNavn "Oslo" and LandekodeID "NO". Today a consumer gets those five values and nothing else. With the change PostalAddressLine gives "Main Street 1, 0150 Oslo, NO", and PostalAddress gives the same three parts on three lines with no gap for AdrL2. Setting ByNavn to "Bergen" raises the changed notification for ByNavn as it does now, followed by the three address names, and the line then reads "Main Street 1, 0150 Bergen, NO".

Now take a record where only LandekodeID is set, to "DK". HasPostalAddress is false and both texts are empty. If ByNavn then becomes "Aarhus", the flag turns true and the line reads "Aarhus, DK", without a leading space where PostKodeID would have been. Parts made only of spaces are treated like null, and the others are trimmed in the composed text while the stored values stay untouched. A line break typed inside AdrL1 is kept as it is, so the single-line form is only as single as its parts.

Two comments have to follow the code. The header comment describes the setters' notifications, so it gains a passage about the address properties and the extra notification. The comment on Comment calls it the only plain text property without a length cap, which stops being accurate once two uncapped computed texts exist, so it now speaks of stored text properties. No cap is needed on the computed ones, because nobody assigns them.

Tests should pin the full address in both forms, a missing AdrL2, PostKodeID without ByNavn and the reverse, whitespace-only parts, and the lone LandekodeID. They should also subscribe to PropertyChanged and check that each of the five setters raises all three computed names, with the new text already readable inside the handler. Assigning an equal value should raise none of them, since the call sits inside the existing comparison. A last check can serialize a record and confirm that the computed names do not appear.

@@ -6,6 +6,11 @@
  * notification. RessID and TStamp are marked database-generated and non-editable, and they skip
  * the changing step. GetIdentity returns the integer key, so RessID is the value that tells two
  * instances apart.
+ *
+ * HasPostalAddress, PostalAddress and PostalAddressLine are computed from AdrL1, AdrL2, PostKodeID,
+ * ByNavn and LandekodeID. They are not data members, so they are never serialized. The setters of
+ * those five properties end with one more step, which raises the plain property-changed
+ * notification for the computed properties.
  */
 namespace WorkBook.Server.Services.Setup {
     using System;
@@ -253,12 +258,13 @@
                     this.ValidateProperty("ByNavn", value);
                     this._byNavn = value;
                     this.RaiseDataMemberChanged("ByNavn");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// No StringLength attribute, so Comment is the only plain text property here with no
+                    this.RaisePostalAddressChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// No StringLength attribute, so Comment is the only stored text property here with no
         /// length cap from validation.
         /// </summary>
         [DataMemberAttribute()]
@@ -503,6 +509,7 @@
                     this.ValidateProperty("LandekodeID", value);
                     this._landekodeID = value;
                     this.RaiseDataMemberChanged("LandekodeID");
+                    this.RaisePostalAddressChanged();
                 }
             }
         }
@@ -749,6 +756,7 @@
                     this.ValidateProperty("PostKodeID", value);
                     this._postKodeID = value;
                     this.RaiseDataMemberChanged("PostKodeID");
+                    this.RaisePostalAddressChanged();
                 }
             }
         }
@@ -1384,6 +1392,90 @@
         /// </summary>
         public override object GetIdentity() {
             return this._ressID;
+        }
+
+        /// <summary>
+        /// True when at least one of AdrL1, AdrL2, PostKodeID and ByNavn holds visible text.
+        /// LandekodeID alone does not count as an address. Computed on each read and not
+        /// serialized. AutoGenerateField=false keeps it out of generated grids and forms.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasPostalAddress {
+            get {
+                return !string.IsNullOrWhiteSpace(this._adrL1)
+                    || !string.IsNullOrWhiteSpace(this._adrL2)
+                    || !string.IsNullOrWhiteSpace(this._postKodeID)
+                    || !string.IsNullOrWhiteSpace(this._byNavn);
+            }
+        }
+
+        /// <summary>
+        /// The address as a block with one part per line: AdrL1, AdrL2, PostKodeID and ByNavn
+        /// together, then LandekodeID. Blank parts leave no empty line. It is an empty string, never
+        /// null, when HasPostalAddress is false.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string PostalAddress {
+            get {
+                return this.ComposePostalAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The same parts as PostalAddress in the same order, separated by a comma and a space, for
+        /// example "Main Street 1, 0150 Oslo, NO".
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string PostalAddressLine {
+            get {
+                return this.ComposePostalAddress(", ");
+            }
+        }
+
+        /// <summary>
+        /// Joins the address parts with the given separator. Both text forms go through here, so
+        /// they cannot differ in order or in which parts they leave out.
+        /// </summary>
+        private string ComposePostalAddress(string separator) {
+            // Without this check a record holding only LandekodeID would show the bare code.
+            if (!this.HasPostalAddress) {
+                return string.Empty;
+            }
+
+            // PostKodeID and ByNavn share one part, with a space between them only when both are
+            // filled.
+            string town = AppendAddressPart(string.Empty, this._postKodeID, " ");
+            town = AppendAddressPart(town, this._byNavn, " ");
+
+            string address = AppendAddressPart(string.Empty, this._adrL1, separator);
+            address = AppendAddressPart(address, this._adrL2, separator);
+            address = AppendAddressPart(address, town, separator);
+            return AppendAddressPart(address, this._landekodeID, separator);
+        }
+
+        /// <summary>
+        /// Returns text with the trimmed part added. A null or blank part changes nothing, and the
+        /// separator is used only when there is text in front of it.
+        /// </summary>
+        private static string AppendAddressPart(string text, string part, string separator) {
+            if (string.IsNullOrWhiteSpace(part)) {
+                return text;
+            }
+            if (text.Length == 0) {
+                return part.Trim();
+            }
+            return text + separator + part.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that is part of the address, after its field holds
+        /// the new value. The computed properties are not data members, so only the plain
+        /// property-changed notification is raised for them.
+        /// </summary>
+        private void RaisePostalAddressChanged() {
+            this.RaisePropertyChanged("HasPostalAddress");
+            this.RaisePropertyChanged("PostalAddress");
+            this.RaisePropertyChanged("PostalAddressLine");
         }
 
 		/// <summary>
@@ -1407,6 +1499,7 @@
 					this.ValidateProperty("AdrL1", value);
 					this._adrL1 = value;
 					this.RaiseDataMemberChanged("AdrL1");
+					this.RaisePostalAddressChanged();
 				}
 			}
 		}
@@ -1431,6 +1524,7 @@
 					this.ValidateProperty("AdrL2", value);
 					this._adrL2 = value;
 					this.RaiseDataMemberChanged("AdrL2");
+					this.RaisePostalAddressChanged();
 				}
 			}
 		}
